The fingerprint list can only be trimmed with the delete button. Pressing the Delete key in the list does nothing. After a delete nothing is left selected, so removing several fingerprints means clicking an entry and then the button again for each one.

I want the Delete key to remove the selected fingerprint while the list has keyboard focus. After any delete, the entry now at that position (or the last one) should be selected, so repeated deletes walk down the list. Screens that must not allow keyboard deletion need a way to switch the key off. It stays on by default.

Today `buttonDelete_Click` does all the removal work inline. It copies `Fingerprints` into a `List<_Fingerprint>` and calls `Remove` with the list's selected item. It then assigns `fingerprints.ToArray()` back so the dependency property changes and bindings refresh, and sets `IsDirty`. Nothing else in the control reacts to the keyboard. Once the selected object is gone from the new array, `listFingerprints` has no selection, so the next delete has nothing to act on until the user clicks again.

The removal logic should be shared, not copied into a key handler. I will move it into a private `RemoveFingerprint(_Fingerprint)` helper, and both the button and the keyboard path call it. To re-select a neighbour, the helper needs the position, not just the object. So it uses `IndexOf` followed by `RemoveAt` instead of `Remove`. Both use the default equality comparer and both act on the first match, so the list that results is identical. This also holds when the argument is null: `IndexOf(null)` gives -1 when no null entry exists, and nothing is removed, as before.

The button has to keep its current behaviour. With nothing selected, it still assigns a fresh array with the same contents and still sets `IsDirty = true`. A null `Fingerprints` still throws in the list constructor, and the existing try/catch in the button handler still passes that to `App.LogError`. The only thing a button user notices is the new selection after a successful removal. I keep the old comment's content, moved into the helper where it remains true.

For the re-selection, I set `listFingerprints.SelectedItem` to `fingerprints[Math.Min(index, fingerprints.Count - 1)]`. This happens only when something was removed and the list is not empty. Setting the item, not `SelectedIndex`, is deliberate. The new array holds the same instances as the old one, so the selection lands on the right object whether or not the `ItemsSource` binding has already refreshed. That binding probably targets `Fingerprints`, but that still has to be checked. If `Fingerprint` is bound to the list's selection somewhere, it will now follow the neighbour instead of going empty, which is the intended effect.

For the keyboard I override `OnPreviewKeyDown` on the user control, not a handler wired in XAML. That keeps the change to this one file. It reacts only when all of these hold: the key is `Key.Delete`, the event is not already handled, `listFingerprints.IsKeyboardFocusWithin` is true, and a real `_Fingerprint` is selected. The focus condition matters. If the control has a text field elsewhere, Delete there must keep deleting characters. Requiring a selection means a stray Delete on an empty selection does not set `IsDirty`, unlike the button, which I leave alone. The key path wraps the call in the same try/catch with `App.LogError`, matching the file's error handling. It then marks the event handled so the list does not process the key again. Removing the focused item's container can drop keyboard focus, so I call `listFingerprints.Focus()` afterwards to make the next Delete press work.

The opt-out becomes a dependency property registered as "AllowDeleteKey", with a `PropertyMetadata(true)` default. It gets a plain CLR wrapper in the same style as `ContractId`, so it can be set or bound from XAML. A default of true means existing hosts get the keyboard behaviour without changes. Hosts showing a read-only contract can set it to false. I considered gating the button with the same flag. I decided against it, because the button's enabled state lives in markup and the task is about the key.

Here is an example. `Fingerprints` holds A, B, C and B is selected in a focused list. Today, pressing Delete leaves A, B, C unchanged and `IsDirty` stays false. Clicking the button then yields A, C with no selection. With the change, pressing Delete yields A, C with C selected and `IsDirty` true. Pressing again yields A with A selected, and a third press yields an empty array with no selection. With `AllowDeleteKey` false, the key does nothing, as today.

A second example is the button with nothing selected on A, B. Both before and after, the result is a new array A, B with `IsDirty` true and no selection change. Index is -1, so the re-selection branch is skipped.

A test should pin down several things. The neighbour selection at the end of the list falls back to the last element. Deleting the only fingerprint leaves an empty array and does not index out of range. Delete outside the list's focus, or with `AllowDeleteKey` false, leaves `Fingerprints` as the same instance and `IsDirty` false. And the button path with no selection still sets `IsDirty`.

@@ -25,6 +25,11 @@
         public static DependencyProperty FingerprintProperty = DependencyProperty.Register("Fingerprint", typeof(_Fingerprint), typeof(FingerprintControl));
         public static DependencyProperty FingerprintsProperty = DependencyProperty.Register("Fingerprints", typeof(_Fingerprint[]), typeof(FingerprintControl));
         /// <summary>
+        /// When true (the default), pressing Delete while the list has keyboard focus removes the
+        /// selected fingerprint. Set to false where the list must not be edited from the keyboard.
+        /// </summary>
+        public static DependencyProperty AllowDeleteKeyProperty = DependencyProperty.Register("AllowDeleteKey", typeof(bool), typeof(FingerprintControl), new PropertyMetadata(true));
+        /// <summary>
         /// A plain field, not a dependency property, so setting it raises no change notification.
         /// </summary>
         public bool IsDirty = false;
@@ -44,6 +49,11 @@
             set { SetValue(FingerprintsProperty, value); }
         }
 
+        public bool AllowDeleteKey {
+            get { return (bool)GetValue(AllowDeleteKeyProperty); }
+            set { SetValue(AllowDeleteKeyProperty, value); }
+        }
+
         public FingerprintControl() {
             InitializeComponent();
             IsDirty = false;
@@ -54,17 +64,30 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e) {
             try {
-                // Copies the array into a list, removes the first match and assigns a new array.
-                // The new instance is what makes the property change and bindings refresh. With
-                // nothing selected, Remove(null) removes nothing, yet IsDirty still becomes true.
+                // With nothing selected, nothing is removed, yet IsDirty still becomes true.
                 // A null Fingerprints throws in the list constructor and is logged.
-                List<_Fingerprint> fingerprints = new List<_Fingerprint>(Fingerprints);
-                fingerprints.Remove(listFingerprints.SelectedItem as _Fingerprint);
-                Fingerprints = fingerprints.ToArray();
-
-                IsDirty = true;
+                RemoveFingerprint(listFingerprints.SelectedItem as _Fingerprint);
             } catch (Exception ex) {
                 App.LogError(ex);
+            }
+        }
+
+        private void RemoveFingerprint(_Fingerprint fingerprint) {
+            // Copies the array into a list, removes the first match and assigns a new array.
+            // The new instance is what makes the property change and bindings refresh.
+            List<_Fingerprint> fingerprints = new List<_Fingerprint>(Fingerprints);
+            int index = fingerprints.IndexOf(fingerprint);
+            if (index >= 0) {
+                fingerprints.RemoveAt(index);
+            }
+            Fingerprints = fingerprints.ToArray();
+
+            IsDirty = true;
+
+            // Selects the fingerprint now at the removed position, or the last one, so repeated
+            // deletes walk through the list.
+            if (index >= 0 && fingerprints.Count > 0) {
+                listFingerprints.SelectedItem = fingerprints[Math.Min(index, fingerprints.Count - 1)];
             }
         }
 
@@ -85,5 +108,22 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            // Only a Delete pressed inside the list counts, so other inputs keep their own Delete.
+            if (!e.Handled && e.Key == Key.Delete && AllowDeleteKey && listFingerprints.IsKeyboardFocusWithin) {
+                _Fingerprint selected = listFingerprints.SelectedItem as _Fingerprint;
+                if (selected != null) {
+                    try {
+                        RemoveFingerprint(selected);
+                        listFingerprints.Focus();
+                    } catch (Exception ex) {
+                        App.LogError(ex);
+                    }
+                    e.Handled = true;
+                }
+            }
+        }
     }
 }
